Resetting a save slot deletes its career top positions and zeroes all best lap times, but its quick race top positions survive. A fresh profile then shows old finishing positions. A reset should clear quick race positions too, and they should be clearable on their own.

resetUserData starts with clearPositions, which deletes the keys "_CareerTopPos_"+i+"_"+userSlot for i from 0 to 49. Its own comment says quick race positions stay. The same reset then calls resetTimes, which writes 0 to both the career and the quick race best lap time keys. So a reset wipes every best time but keeps half of the position records. Take a slot whose "_QuickRaceTopPos_2_1" holds 3. After resetUserData, getTopQuickRacePos(2) still returns 3, although the profile looks brand new otherwise. The right answer is -1, meaning no position was ever recorded.

The obvious route is to widen clearPositions so it deletes both prefixes. I don't want that, because it is public and its documented contract is career-only. The career menu code may rely on it to restart a career without touching quick race records. So I add a separate public method that deletes "_QuickRaceTopPos_"+i+"_"+userSlot over the same range, 0 to 49, with the same HasKey and DeleteKey pattern. resetUserData calls it straight after clearPositions. Both clears run before any key is written, so the order against the rest of the reset does not matter. The quick race clear gets its own doc comment, and the resetUserData summary is updated so it no longer implies that quick race positions survive.

I keep 50 as the bound, matching clearPositions, rather than the 43 that resetTimes uses. Positions and times are stored per level under different prefixes, and the position clear should cover the same levels on both sides. Keys are suffixed with userSlot, so only the current slot is touched. loadUserData falls back to resetUserData when the user name key is missing, so a slot that is being created also drops any stale quick race positions left behind.

A test should record a quick race position, call resetUserData, and expect getTopQuickRacePos for that level to return -1. It should also call the new method alone after recording both kinds and check that getTopCareerRacePos keeps its value. The existing clearPositions test keeps passing unchanged.

@@ -265,7 +265,20 @@
 	}
 	
 	/// <summary>
-	/// Deletes career top positions for levels 0 to 49 only; quick race positions stay.
+	/// Deletes quick race top positions for levels 0 to 49 only; career positions stay.
+	/// </summary>
+	public void clearQuickRacePositions(){
+		for(int i = 0; i < 50; i++){
+			prefKey = "_QuickRaceTopPos_"+i+"_"+userSlot;
+			if(PlayerPrefs.HasKey(prefKey)){
+				PlayerPrefs.DeleteKey(prefKey);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Deletes career top positions for levels 0 to 49 only; quick race positions stay, use
+	/// clearQuickRacePositions for those.
 	/// </summary>
 	public void clearPositions(){
 		for(int i = 0; i < 50; i++){
@@ -361,9 +374,11 @@
 	/// <summary>
 	/// Restores defaults: cars 1 to 3, tracks 0 and 1, level 1, zero XP, then writes every slot
 	/// key. userName, carNumber and numBarrels keep their current values and are saved as they are.
+	/// Career and quick race top positions of the slot are both deleted.
 	/// </summary>
 	public void resetUserData(){
 		clearPositions();
+		clearQuickRacePositions();
 		int uS = userSlot;
 		unlockedCars = new ArrayList();
 		unlockedTracks = new ArrayList();
